Touch hold-to-repeat speeds up when more than one finger is on the controls. If two fingers rest on the fire button, or one finger on left and another on right, every stationary touch advances the shared hold timer in the same frame. Repeats then start after about half the intended 0.15 s, and the repeat calls are made once per finger. Holding a button should behave the same however many stationary touches are on it, matching the keyboard timings. Each hold timer should advance at most once per frame.

DoUpdate walks every touch each frame. For a touch in the Began phase it raises the matching action once and zeroes the hold timer. For a Stationary touch it works on the timers right inside the loop. If the timer is still below holdTimeBeforeRepeat it adds Time.deltaTime. Otherwise it hands the action to DelayExecutor.Execute along with repeatTimeDelay and Time.deltaTime. All of this happens per touch, so the number of fingers on a button decides how fast the timer grows.

Take a steady deltaTime of 0.02 s. With one finger resting on fire, holdTimeFireCumulative goes up by 0.02 per frame. It is 0.14 after frame 7 and 0.16 after frame 8, so the first repeat comes on frame 9, about 0.16 s into the hold. With two stationary fingers on fire, the timer goes up 0.04 per frame. On frame 4 the first touch takes it to 0.14 and the second to 0.16, so repeats start on frame 5, half as late. After that, DelayExecutor.Execute is called twice each frame with the same deltaTime. DelayExecutor probably counts the delay from those deltas, so the repeat interval is likely cut as well. The move buttons share one timer, holdTimeMoveCumulative, so holding left and right at once with two fingers gives the same doubling, even with one finger per button.

The cause is that the loop mixes two jobs. It works out which buttons are held, and it also advances the per-button state. I want to split them. Inside the loop, a Stationary touch only sets fireHeld, leftHeld or rightHeld. These are declared before the loop and start false each frame. After the loop, each timer is handled once. For fire, the timer check, increment and repeat stay as they are, but they run only when fireHeld is true. For movement, the shared timer is incremented once when leftHeld or rightHeld is set. Once it passes the threshold, the left repeat runs if leftHeld and the right repeat runs if rightHeld.

I considered two other options. One is to give each touch its own timer. The other is to break out of the loop after the first stationary hit on a button. Neither works. A break would also skip the Began checks for later touches, which must still raise a tap for a new finger. Per-touch timers would change the documented rule that left and right share one timer and that a new touch on either resets it. The flag approach keeps the rule and the thresholds and only removes the double counting.

Some behaviour stays as it is. The Began branch is untouched. A second finger tapping a button still raises the action at once and resets that button's timer. Two fingers landing on the same button in one frame still count as two taps, which is reasonable. Moved touches still add nothing. When left and right are both held past the threshold, both repeats still run each frame, as before. What changes is the timer growth before the threshold, and a held button's repeat runs once per frame however many fingers are on it. It is one deltaTime per frame, no longer one per finger, and the two Execute calls no longer come on top of an extra increment.

Order within a frame shifts slightly. Before, a Began on fire reset the timer and a later stationary touch in the same frame might add to it, depending on which touch came first. Now every reset from Began happens before the single increment, so a frame with a new tap and a held finger always ends with the timer at one deltaTime. Either result was arguably fine, but the new one no longer depends on touch order.

The comment about hold time growing only in stationary frames moves with the fire logic into the post-loop block, where it is still true. I also extend the field comment on holdTimeMoveCumulative to say that it advances at most once per frame. The Stationary branch gets a short note that it only records which buttons are held. Nothing public changes: the events, DoUpdate and DoGuiUpdate keep their signatures, and the controller's subscriptions work as before.

A test should simulate frames with a fixed deltaTime of 0.02 and two stationary touches inside the fire rect. It should check that the first repeat is scheduled on frame 9, as with one touch, and not on frame 5. A second case should hold one finger on left and one on right. The shared timer should reach 0.16 after 8 frames, and from frame 9 on, each frame should schedule one left repeat and one right repeat.

@@ -21,7 +21,8 @@
     Rect musicOnOffButton;
     float holdTimeFireCumulative;
     /// <summary>
-    /// One hold timer is shared by left and right, and a new touch on either resets it.
+    /// One hold timer is shared by left and right, and a new touch on either resets it. It
+    /// advances at most once per frame, however many fingers are held on the move buttons.
     /// </summary>
     float holdTimeMoveCumulative;
     public event Action MoveRight;
@@ -38,6 +39,11 @@
         // touch hits.
         if (Input.touches.Length > 0)
         {
+            // A button held by several stationary fingers still counts only once per frame.
+            bool fireHeld = false;
+            bool leftHeld = false;
+            bool rightHeld = false;
+
             for (int i = 0; i < Input.touchCount; i++)
             {
                 var t = Input.GetTouch(i);
@@ -73,52 +79,65 @@
                 }
                 else if (t.phase == TouchPhase.Stationary)
                 {
+                    // Only note which buttons are held here. Timers and repeats are handled once
+                    // per frame after all touches are checked.
                     if (fireButton.Contains(t.position.InvertY()))
 				    {
-                        // Hold time grows only in stationary frames. After 0.15 s, DelayExecutor
-                        // paces repeats at repeatTimeDelay.
-                        if (holdTimeFireCumulative >= holdTimeBeforeRepeat)
-                        {
-                            DelayExecutor.Execute(() =>
-                                {
-                                    RaiseEvent(Fire);
-                                }, repeatTimeDelay, Time.deltaTime);
-                        }
-                        else
-                        {
-                            holdTimeFireCumulative += Time.deltaTime;
-                        }
+                        fireHeld = true;
 				    }
 
                     if (leftButton.Contains(t.position.InvertY()))
 				    {
-                        if (holdTimeMoveCumulative >= holdTimeBeforeRepeat)
+                        leftHeld = true;
+                    }
+
+                    if (rightButton.Contains(t.position.InvertY()))
+                    {
+                        rightHeld = true;
+                    }
+                }
+            }
+
+            if (fireHeld)
+            {
+                // Hold time grows only in stationary frames. After 0.15 s, DelayExecutor
+                // paces repeats at repeatTimeDelay.
+                if (holdTimeFireCumulative >= holdTimeBeforeRepeat)
+                {
+                    DelayExecutor.Execute(() =>
                         {
-                            DelayExecutor.Execute(() =>
-                            {
-                                RaiseEvent(MoveLeft);
-                            }, repeatTimeDelay, Time.deltaTime);
-                        }
-                        else
+                            RaiseEvent(Fire);
+                        }, repeatTimeDelay, Time.deltaTime);
+                }
+                else
+                {
+                    holdTimeFireCumulative += Time.deltaTime;
+                }
+            }
+
+            if (leftHeld || rightHeld)
+            {
+                if (holdTimeMoveCumulative >= holdTimeBeforeRepeat)
+                {
+                    if (leftHeld)
+                    {
+                        DelayExecutor.Execute(() =>
                         {
-                            holdTimeMoveCumulative += Time.deltaTime;
-                        }
-                    }
-
-                    if (rightButton.Contains(t.position.InvertY()))
-                    {
-                        if (holdTimeMoveCumulative >= holdTimeBeforeRepeat)
+                            RaiseEvent(MoveLeft);
+                        }, repeatTimeDelay, Time.deltaTime);
+                    }
+
+                    if (rightHeld)
+                    {
+                        DelayExecutor.Execute(() =>
                         {
-                            DelayExecutor.Execute(() =>
-                            {
-                                RaiseEvent(MoveRight);
-                            }, repeatTimeDelay, Time.deltaTime);
-                        }
-                        else
-                        {
-                            holdTimeMoveCumulative += Time.deltaTime;
-                        }
-                    }
+                            RaiseEvent(MoveRight);
+                        }, repeatTimeDelay, Time.deltaTime);
+                    }
+                }
+                else
+                {
+                    holdTimeMoveCumulative += Time.deltaTime;
                 }
             }
         }
